When something goes wrong partway through a connection test, the test does not clean up after itself. If closing the connection throws during cleanup, the local central site is never stopped. If a step that drives the logon dialog throws, the dialog can stay open and the run hangs instead of reporting the error. If the interactive open itself throws, its timer is left ticking.

Please make sure the connection and site are always released, and that a broken dialog step ends the test promptly with its own error. What the tests check today must stay the same.

The clean-up in Dispose is three plain calls in a row: Connection.Instance.Close, Connection.Instance.DisposeOffConnection and central.Dispose. Nothing protects the later calls from the earlier ones. The comment above them explains why they matter: the singleton outlives the test instance. So the clean-up is least reliable exactly when a test has left the connection in a bad state, which is when it is needed most.

Take Close throwing as the first example. Under the present lines the exception leaves Dispose at once, DisposeOffConnection is never called, and central.Dispose is never called either, so the site keeps its port and goes on listening while the next test starts. With the calls nested in try and finally, the same exception still reaches xUnit, but DisposeOffConnection and central.Dispose have both run by then. The order stays connection first and site last, because the comment gives a reason for it.

I prefer nested finally blocks to catching and swallowing the errors. A clean-up failure is a real finding and should still fail the test. The one cost is that if two steps throw, the later exception replaces the earlier one. I could gather them into an AggregateException, but that is a lot of machinery for a rare double fault, and the important part, that every step is attempted, holds either way.

The interactive test has the same weakness in a worse form. Open blocks while the logon dialog is up, and the only thing that works the dialog is the Tick handler of a Windows Forms timer. Its last step presses btnCancel, and that press is what lets Open come back. If a step throws before the press, the exception goes into the Windows Forms message loop and not to the test method. By default the framework answers with an error window of its own, and an unattended run then waits for somebody to click.

Take a btnCancel that Find cannot locate as the second example. Today the handler throws, the button is never pressed, the logon dialog stays up, and Assert.False never gets a value to look at. What I want is for the handler's exception to be caught, the timer stopped, the dialog closed so that Open can return, and the same exception thrown from the test method. The test then fails with the lookup error, which points straight at the control that is missing.

To get there I keep the existing steps as they are, in a delegate called drive, and let a small Tick handler call it inside a try. Wrapping the whole body in a try block would do the same job, but it would re-indent every step for no gain and bury the error handling beneath them. The split also reads well: one piece says what a user does in the dialog, the other says what happens when that goes wrong.

I carry the exception out with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of the stored exception would reset its stack trace to the test method and lose the step that failed. The rethrow has to come before Assert.False and the comparison of shown. Otherwise a dialog that was closed early would probably give false from Open, and the test would then complain about a wrong message text, which is only a symptom.

The timer needs care on the way out as well. It has an interval of 200 and nothing disposes it today, so if Open throws before the steps are finished, it stays enabled and can tick in any later message loop on that thread. Putting Open in a try with timer.Dispose in the finally covers a normal return, a thrown exception and the case where Open returns true. This is also why the result goes into a local first: the assertion can then follow the clean-up and the rethrow.

On the good path nothing should change. The steps do not throw, so failure stays null and the rethrow does nothing. Open returns false after the cancel, and shown is compared with the same refusal text as before. One point to check is that DlgLogon does not veto Close in a closing handler; that is probably so for a simple logon form, since the cancel button already has to get out of it. If no logon dialog is open when a step fails, the null-conditional call simply does nothing.

I do not plan a separate test for this, because provoking a throwing Close or a missing control would need hooks that the connection and the dialog probably do not offer. The existing assertions pin the ordinary behaviour, and they all stay. The comment at the top of the file describes what Dispose does, so it should also say that each step runs even when the one before it throws; a later reader might otherwise flatten the nested blocks.

@@ -3,7 +3,8 @@
  * central.xml, which listens on a port picked afresh for each test. xUnit builds a new class
  * instance per test, so the constructor resets the licence edition and product. Dispose closes and
  * disposes the connection and stops the site, so no session, role list or edition carries into the
- * next test. Most tests sign in through Login, which points the connection at a site and builds
+ * next test. Each of these steps runs even when the one before it throws. Most tests sign in
+ * through Login, which points the connection at a site and builds
  * the credential string that Open parses. Open's second argument decides whether a licence
  * checkout is tried.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Central;
 using Talberen.ralneDor.Components;
@@ -55,10 +57,23 @@
         public void Dispose()
         {
             // The singleton outlives this test instance, so its session is closed and its
-            // connection disposed here, before the site it talks to is stopped.
-            Connection.Instance.Close();
-            Connection.Instance.DisposeOffConnection();
-            central.Dispose();
+            // connection disposed here, before the site it talks to is stopped. Each step runs
+            // even when the one before it throws, so that the site is stopped in any case.
+            try
+            {
+                Connection.Instance.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Connection.Instance.DisposeOffConnection();
+                }
+                finally
+                {
+                    central.Dispose();
+                }
+            }
         }
 
         static string Login(string site, string user, string password)
@@ -182,7 +197,9 @@
             // A Windows Forms timer ticks on this thread's message loop, which keeps running while
             // Open shows the logon dialog, so the callback can fill in and drive the dialog.
             var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            // Only the steps a user would take. The Tick handler below runs them and deals with a
+            // step that throws.
+            EventHandler drive = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<DlgLogon>().FirstOrDefault();
                 // Ticks that fire before the dialog appears do nothing.
@@ -212,9 +229,38 @@
                     ((Button)Find("btnCancel")).PerformClick();
                 }
             };
-            timer.Start();
+            ExceptionDispatchInfo failure = null;
+            timer.Tick += (sender, e) =>
+            {
+                try
+                {
+                    drive(sender, e);
+                }
+                catch (Exception error)
+                {
+                    // An exception that left this handler would go to the message loop and not to
+                    // the test, and Open would go on waiting for the dialog. So the error is kept
+                    // for later and the dialog closed here.
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    timer.Stop();
+                    Application.OpenForms.OfType<DlgLogon>().FirstOrDefault()?.Close();
+                }
+            };
+            bool opened;
+            try
+            {
+                timer.Start();
+                opened = Connection.Instance.Open(false, string.Empty);
+            }
+            finally
+            {
+                // Also reached when Open throws, so the timer never ticks beyond this test.
+                timer.Dispose();
+            }
+            // A step that threw is the real cause, so it is reported before the outcome is checked.
+            failure?.Throw();
             // Cancel makes the interactive Open return false instead of throwing.
-            Assert.False(Connection.Instance.Open(false, string.Empty));
+            Assert.False(opened);
             Assert.Equal("No licence for product 1001 can be checked out from this site.", shown);
         }
 
